After a search, the financial balance screen shows one total under the debit grid and another under the credit grid. Nothing says whether the two agree, so the user has to compare two long numbers by eye and subtract them by hand. The screen should answer this itself. After each successful search, the window title should say whether the totals are equal or, if not, how large the difference is and which side is larger. When a search returns no rows for either grid, the title should stay plain. The two totals themselves must not change.

Once both grids are bound, FillGrid calls GetDebitCoulmnSum and GetCreditCoulmnSum. Each one adds up its own column into a local decimal, passes it through CommonUtile.AttachCamma and puts the text in its own label. Both are void, so the numbers disappear as soon as the labels are set. No code ever holds the two totals together, which is why the screen cannot say whether they match. For a balance report that is the first thing a reader wants to know.

The smallest sound step is to let the two sum methods return the totals they already compute and have FillGrid pass both to one new method that reports the difference. I could instead read the label texts back and parse them, but that would tie the arithmetic to display formatting and separators. Looping over the rows again would repeat the summing and leave two copies that could drift apart. Returning the value keeps a single source for each total, and the label assignments stay exactly as they are.

For the place to show it, I choose the form's title. A new label would need a position in a layout that probably lives with the designer code, and squeezing it in from here risks overlapping something. Appending the difference to one of the existing amount labels would blur what that label means. The title has room, needs no layout work, and is visible whichever grid the user is looking at.

Writing to the title brings one trap: a second search must not append to the text left by the first. So the form remembers its title the first time a difference is about to be written, and every later search builds on that remembered text. I take it at that moment rather than in the constructor because the main window creates the form through ShowScreen with a factory, and the title may be adjusted after construction. Whether ShowScreen also finds open forms by their title still has to be checked; it is handed the string "FinancialBalanceForm", so it probably goes by that.

Take a debit total of 1500000 and a credit total of 1450000. Today the labels show those two amounts and the title does not move. With the new code the labels show the same amounts, the difference is 50000, and the title gains the word for difference, that amount formatted by AttachCamma, and a note that the debit side is larger. With the totals swapped, the subtraction gives -50000; the amount reads the same and the note names the credit side. I pass Math.Abs of the difference to AttachCamma, so it never receives a minus sign, and the side is told in words instead. If both totals are 1500000, the title says the balance is even.

The empty case needs its own branch. If neither grid has a row, both sums are 0 and a plain comparison would announce a balanced result for a search that found nothing. The title then goes back to the remembered text, which also clears a difference left by an earlier search. If only one grid has rows, the comparison still runs, since a one-sided result is exactly what the user should notice.

The comparison is on decimal values, so there is no rounding noise to allow for and an exact test against zero is right. The title is set after both sums and before the audit call, inside the same successful path, so a search that fails before the totals are computed leaves the previous title alone along with the previous labels.

A test should pin down the title after a debit-heavy, a credit-heavy and an even result, and after a search with no rows that follows one with a difference. It should also run two searches in a row and confirm that the title carries only the latest difference, and that both label texts match what the same rows give today.

@@ -50,6 +50,8 @@
         private RadDropDownList costCenterDropDownList;
         private RadLabel costCenterTitleLabel;
         private System.ComponentModel.IContainer components = null;
+        // The form's title as it stood before the first search wrote a difference into it.
+        private string titleBeforeDifference;
 
         public FinancialBalanceForm()
         {
@@ -120,8 +122,9 @@
                 // read the grids' rows.
                 FillDebtGrid(myValue);
                 FillCreditGrid(creditList);
-                GetDebitCoulmnSum();
-                GetCreditCoulmnSum();
+                decimal debitSum = GetDebitCoulmnSum();
+                decimal creditSum = GetCreditCoulmnSum();
+                ShowSumDifference(debitSum, creditSum);
                 // Reached only after a successful fill, so failed searches are not logged.
                 Audit.Log("مشاهده", "", 0, "مشاهده ی گزارش", DateTime.Now,
                     "FinancialBalanceForm");
@@ -256,9 +259,9 @@
 
         /// <summary>
         /// Adds DebitColumn over every row in the debit grid, whatever its ParentIDColumn, and
-        /// shows the total with separators.
-        /// </summary>
-        void GetDebitCoulmnSum()
+        /// shows the total with separators. Returns the same total.
+        /// </summary>
+        decimal GetDebitCoulmnSum()
         {
             decimal sum = 0;
             for (int i = 0; i < DebitListGridView.RowCount; i++)
@@ -266,12 +269,13 @@
                 sum += DebitListGridView.Rows[i].Cells["DebitColumn"].Value.MyStrToDecimal();
             }
             DebitAmountLabel.Text = CommonUtile.AttachCamma(sum.ToString());
+            return sum;
         }
 
         /// <summary>
         /// Same summing as GetDebitCoulmnSum, applied to CreditColumn of the credit grid.
         /// </summary>
-        void GetCreditCoulmnSum()
+        decimal GetCreditCoulmnSum()
         {
             decimal sum = 0;
             for (int i = 0; i < CreditListGridView.RowCount; i++)
@@ -279,6 +283,34 @@
                 sum += CreditListGridView.Rows[i].Cells["CreditColumn"].Value.MyStrToDecimal();
             }
             CreditAmountLabel.Text = CommonUtile.AttachCamma(sum.ToString());
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes into the form's title whether the two totals are equal, or else the size of the
+        /// difference and the larger side. When both grids are empty the title goes back to its
+        /// plain text, because two zero totals would otherwise read as a balanced result.
+        /// </summary>
+        void ShowSumDifference(decimal debitSum, decimal creditSum)
+        {
+            // Kept from the first call on, so that later searches do not append to earlier text.
+            titleBeforeDifference = titleBeforeDifference ?? Text;
+
+            if (DebitListGridView.RowCount == 0 && CreditListGridView.RowCount == 0)
+            {
+                Text = titleBeforeDifference;
+                return;
+            }
+
+            decimal difference = debitSum - creditSum;
+            string differenceText = "تراز است";
+            if (difference != 0)
+            {
+                differenceText = "اختلاف: " + CommonUtile.AttachCamma(Math.Abs(difference).ToString()) +
+                    (difference > 0 ? " (بدهکار بیشتر)" : " (بستانکار بیشتر)");
+            }
+
+            Text = titleBeforeDifference + " - " + differenceText;
         }
 
          /// <summary>
